Update.xml is the only record of which files are installed, and it is written straight over itself. If the process dies or the disk fills up mid-write, a truncated or blank file is left behind. The next start then sees no local list and downloads everything again. The next save is worse: it starts from an empty list and silently drops every entry it was not given.

Saving should never leave a half-written list in place. When the list on disk is damaged, reading and merging should fall back to the last good copy instead of starting empty. While the merge is being reworked, a delete should also remove every entry with the matching name, not just the first one.

Today both entry points treat Update.xml as a single fragile file. LoadConfig reads it, checks for blank content and deserializes it. Any exception, including an XmlException from a truncated document, is swallowed and an empty UpdateFiles comes back. As the program is built, that empty result makes AutoUpdater assume there is no local list and download everything. SaveConfig loads the same path into an XmlDocument. On an IOException or XmlException it deliberately starts from an empty UpdateFiles root, merges the partial list into it, and finally calls xmlOld.Save(filePath) directly on the real path.

That final Save is the root of the problem. XmlDocument.Save truncates the target and then streams into it, so any interruption leaves a file that is half a document or empty. The damage then compounds. The next SaveConfig hits the XmlException branch, starts from an empty root and writes back only the entries in the current call. AutoUpdater saves with "del" and then "upd_add", so after one interrupted save the list can shrink to just the files touched in the latest run. Everything else is forgotten permanently, not just re-downloaded once.

Here is a concrete case. Suppose Update.xml is left holding only the text of an opening UpdateFiles element followed by a File element whose name is a.dll, cut off mid-element. LoadConfig throws inside Deserialize and returns an UpdateFiles whose Files is null. SaveConfig with tag "upd_add" and one entry b.dll catches the XmlException, loads the empty root, appends b.dll and saves. The list on disk now claims only b.dll is installed. With the new lines, the truncated main file exists but cannot be read, so both LoadConfig and SaveConfig read the backup left by the previous successful save. The merge then starts from the real previous list.

I want writes to be atomic, with the previous good list kept beside the current one. A new private WriteDocument serializes the merged document to a sibling temporary file named after the list plus TEMP_SUFFIX. Only then does it swap that file in. If the list does not exist yet, a File.Move is enough. Otherwise File.Replace swaps the temporary file into place and moves the old list to the backup path, which is the list name plus BACKUP_SUFFIX. File.Replace is the standard library's way to do exactly this swap in one step. The names are derived from GetConfigFile, so they sit in the application's base directory next to Update.xml.

An alternative would be to keep writing in place and just try harder to parse damaged files. That cannot recover lost entries; the bytes are gone. Another option is a write-to-temp-then-Move without a backup. That protects the write itself, but there would be nothing to fall back on if the main file were damaged some other way. Keeping one backup costs a single extra file and gives both readers a second chance.

File.Replace is not available everywhere, and it throws PlatformNotSupportedException where it is not. For that case I fall back to a plain sequence: copy the current list to the backup, copy the temporary file over the list, then delete the temporary file. This is not atomic. The order still matters, though: the backup is complete before the main file is touched. An interruption during the second copy therefore leaves a damaged main file next to a good backup, which is the case the readers now handle. A finally block removes the temporary file if anything failed. Exceptions from WriteDocument still propagate into SaveConfig's outer catch, so a failed write still returns false as before.

Reading changes on both sides. LoadConfig's body moves into a helper that returns null when the file is missing, blank or fails to deserialize. LoadConfig tries the main file first. Only if that yields nothing and the main file exists does it try the backup. Anything still null becomes a fresh UpdateFiles, so the documented empty result with Files null is unchanged. SaveConfig's inline try/catch becomes a LoadDocument helper. It catches the same IOException and XmlException pair, but when the main file exists it tries the backup before falling back to the empty root. Each attempt uses a fresh XmlDocument, so no half-loaded state carries over.

The missing-file case deserves care. A user or installer may delete Update.xml on purpose to force a full download. If a missing main file fell back to the backup, that reset would stop working. So the fallback applies only when the main file exists but is unusable, and a missing file still means an empty list in both paths. A blank main file counts as unusable. Without a backup it still returns an empty UpdateFiles as today; with one, the backup is read.

There is one more edge. When the main file is corrupt and the backup is used for the merge, File.Replace then moves the corrupt file into the backup slot. The backup therefore always holds the previous main file, whatever its state. I accept this: the freshly written main file is valid, and the next save makes a good backup again. Stale temporary files from an earlier crash are harmless. XmlDocument.Save overwrites the temporary path, and nothing ever reads it.

While reworking SaveConfig I also fix the "del" loop. It calls RemoveChild on xmlY while enumerating xmlY.ChildNodes, which is a live list. A removed node loses its sibling link, so the enumeration probably ends right after the first removal. Consider an old list holding two File entries both named a.dll, with "del" called for a.dll. Today the first is probably removed and the second survives. Iterating over a snapshot taken with Cast and ToList (System.Linq is already imported) removes both, which is what the existing comment promises for each entry whose name matches. The "upd_add" branch never removes xmlY's children while enumerating, so it stays as it is.

Callers see no signature or return change. LoadConfig still returns UpdateFiles, and SaveConfig still takes the list and the tag and returns bool. PATH_CHARS and UPDATE_FILE are untouched, so the URL building elsewhere is unaffected. The stored format of Update.xml does not change at all; only the way it reaches disk does. The differences a caller can notice are these: a damaged list now recovers the previous contents instead of appearing empty, two extra files may appear beside Update.xml (the backup persists, the temporary file only during a write), and "del" removes every matching entry. The header and method comments are updated to say so. The comment on the final write, which promised to write over the original path, is replaced because it would no longer be true.

Tests should pin down several cases. A save after a truncated Update.xml keeps the entries from the previous successful save. LoadConfig on a truncated or blank Update.xml returns the backup's Files. A missing Update.xml with a backup present still yields Files null, and a save in that state starts from an empty list. Two successive saves leave the first result as the backup and the second as the main file. "del" on a list with duplicate names leaves none of them. Saving with a null list still writes nothing and returns true.

@@ -2,7 +2,9 @@
  * Reads and writes Update.xml in the application's base directory, which records the files
  * currently installed. LoadConfig returns its deserialized contents. SaveConfig merges a partial
  * list into the file on disk instead of overwriting it: entries are matched by their name element,
- * then replaced, appended or removed depending on the tag.
+ * then replaced, appended or removed depending on the tag. Saving writes a temporary file first and
+ * swaps it in, keeping the previous list as a backup that both methods read when the list on disk
+ * exists but is damaged.
  */
 using BridaLio.Update.Models;
 using System;
@@ -18,19 +20,34 @@
     {
         public const string UPDATE_FILE = "Update.xml";
         public static readonly char[] PATH_CHARS = { '/', '\\' };
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
 
         /// <summary>
         /// Any failure, including a missing file, is swallowed and yields an empty UpdateFiles
         /// whose Files is null, which AutoUpdater treats as having no local list and downloads
-        /// everything.
+        /// everything. When the file exists but is blank or cannot be deserialized, the backup
+        /// kept by the previous save is read instead.
         /// </summary>
         public static UpdateFiles LoadConfig()
         {
-            UpdateFiles uf = new UpdateFiles();
+            string filePath = GetConfigFile();
+            UpdateFiles uf = TryReadConfig(filePath);
+            if (uf == null && File.Exists(filePath))
+            {
+                uf = TryReadConfig(GetBackupFile());
+            }
+            return uf ?? new UpdateFiles();
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, blank or not a valid list.
+        /// </summary>
+        private static UpdateFiles TryReadConfig(string filePath)
+        {
             try
             {
                 string str = null;
-                string filePath = GetConfigFile();
                 // The text is read once only to detect a blank file, since deserializing empty
                 // content would throw; the file is then reopened for the serializer.
                 using (StreamReader sr = new StreamReader(filePath, Encoding.UTF8))
@@ -40,24 +57,24 @@
 
                 if (string.IsNullOrWhiteSpace(str))
                 {
-                    return uf;
-                }
-                else
-                {
-                    using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                    {
-                        XmlSerializer xs = new XmlSerializer(typeof(UpdateFiles));
-                        uf = (UpdateFiles)xs.Deserialize(fs);
-                    }
-                }
-            }
-            catch (Exception) { }
-            return uf;
+                    return null;
+                }
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(UpdateFiles));
+                    return (UpdateFiles)xs.Deserialize(fs);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
         /// Returns true also when updateFiles is null, in which case nothing is written; any
-        /// exception, such as an entry without a name element, returns false.
+        /// exception, such as an entry without a name element, returns false. The list on disk is
+        /// never written in place, so a failed save leaves the previous list intact.
         /// </summary>
         public static bool SaveConfig(UpdateFiles updateFiles,string tag)
         {
@@ -90,16 +107,7 @@
                     XmlNode xmlX = xmlNew.SelectSingleNode("UpdateFiles");
 
                     string filePath = GetConfigFile();
-                    XmlDocument xmlOld = new XmlDocument();
-                    try
-                    {
-                        xmlOld.Load(filePath);
-                    }
-                    catch (Exception ex) when (ex is IOException || ex is XmlException)
-                    {
-                        // 本地列表缺失或损坏时从空列表开始
-                        xmlOld.LoadXml("<UpdateFiles />");
-                    }
+                    XmlDocument xmlOld = LoadDocument(filePath);
                     XmlNode xmlY = xmlOld.SelectSingleNode("UpdateFiles");
 
                     foreach (XmlElement xeX in xmlX.ChildNodes)//遍历X的一级子节点
@@ -130,8 +138,9 @@
                         else if (tag == "del")
                         {
                             // 'del' removes each entry whose name matches; any other tag changes
-                            // nothing, but the file is still rewritten.
-                            foreach (XmlElement xeY in xmlY.ChildNodes)//遍历y的一级子节点
+                            // nothing, but the file is still rewritten. A snapshot is iterated so
+                            // that removing a node does not end the loop early.
+                            foreach (XmlElement xeY in xmlY.ChildNodes.Cast<XmlNode>().ToList())//遍历y的一级子节点的快照
                             {
                                 if (xeY["name"].InnerText.Equals(xeX["name"].InnerText))//y的文件名等于X的文件名
                                 {
@@ -140,8 +149,8 @@
                             }
                         }
                     }
-                    // Writes over the original path, creating the file if loading it failed.
-                    xmlOld.Save(filePath);
+                    // Swaps the merged list in, creating the file if it did not exist.
+                    WriteDocument(xmlOld, filePath);
                 }
                 return true;
             }
@@ -154,6 +163,83 @@
         private static string GetConfigFile()
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UPDATE_FILE);
+        }
+
+        private static string GetBackupFile()
+        {
+            return GetConfigFile() + BACKUP_SUFFIX;
+        }
+
+        /// <summary>
+        /// Loads the list for merging. A missing file yields an empty list; a file that exists
+        /// but cannot be read falls back to the backup, then to an empty list.
+        /// </summary>
+        private static XmlDocument LoadDocument(string filePath)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(filePath);
+                return doc;
+            }
+            catch (Exception ex) when (ex is IOException || ex is XmlException)
+            {
+                if (File.Exists(filePath))
+                {
+                    try
+                    {
+                        // 本地列表损坏时改用上次保存前的备份
+                        XmlDocument backup = new XmlDocument();
+                        backup.Load(GetBackupFile());
+                        return backup;
+                    }
+                    catch (Exception bex) when (bex is IOException || bex is XmlException) { }
+                }
+            }
+            // 本地列表缺失或无法恢复时从空列表开始
+            XmlDocument empty = new XmlDocument();
+            empty.LoadXml("<UpdateFiles />");
+            return empty;
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside the list and only then swaps it in,
+        /// moving the previous list to the backup, so an interrupted write never leaves a
+        /// truncated list behind.
+        /// </summary>
+        private static void WriteDocument(XmlDocument doc, string filePath)
+        {
+            string tempPath = filePath + TEMP_SUFFIX;
+            string backupPath = GetBackupFile();
+            try
+            {
+                doc.Save(tempPath);
+                if (!File.Exists(filePath))
+                {
+                    File.Move(tempPath, filePath);
+                }
+                else
+                {
+                    try
+                    {
+                        File.Replace(tempPath, filePath, backupPath);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // 不支持原子替换时先完成备份再覆盖
+                        File.Copy(filePath, backupPath, true);
+                        File.Copy(tempPath, filePath, true);
+                        File.Delete(tempPath);
+                    }
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
     }
 }
